The eight login completions in the authorization service each repeat the same two steps by hand: store the session, then tell the caller. The five flows that open a web page each assemble their own address as well, and each spells its page path twice, once for the address and once for the return address. A slip in any copy breaks one flow and leaves the others working. Each rule should be stated once, so that the flows cannot drift apart. Requests, addresses, parameter order, callbacks and public methods must stay exactly as they are today.

What strikes me in this class is how little differs between the flows. AuthorizeWithDevice, AuthorizeWithNewDevice, AuthorizeWithCode and Reset send parameters to an endpoint and handle a Session. The account, social and mail logins open a page and handle a Session. In all eight, handling means the same pair of statements: SetSession on the platform cast to PlatformWeb, then onSuccess with the same session.

The order of that pair matters. A caller that reacts to onSuccess by reading the session from the platform needs it to be there already. Today this guarantee lives in eight separate lambdas, so anyone adding a ninth login, or changing what a completed login does, has to find and match all of them. Nothing in the code ties them together except their similarity.

The page flows carry a second repeated rule. The return_url must match the path of the page being opened, and today that holds only because someone typed the same path twice. If one of the two were changed and the other forgotten, the code would still compile and the page would still open. The return to the application would then probably fail, because the address the WebView waits for would no longer correspond to the page. That is a quiet kind of mistake, and I want it to be impossible to make.

I therefore give each rule one home. CompleteLogin stores the session and then calls onSuccess. PostLogin posts to an endpoint and finishes in CompleteLogin. OpenPage turns a path and parameters into an address and opens the WebView. OpenLoginPage adds the return address, opens the page and finishes in CompleteLogin. SetReturnUrl derives the return address from the path, and follows the SetStore pattern of adding its key in place and handing the same dictionary back.

Take the account login as an example. At present it adds return_url with the value unity://unity//users/login and separately appends /users/login? and the query string to the base address. With the new lines it passes only /users/login. SetReturnUrl puts unity://unity/ in front of that and yields unity://unity//users/login, the same text including the double slash. OpenPage joins the base address, /users/login, a question mark and the query string, which is also the same text. The double slash looks like a typo, but it is what goes out today, so the prefix keeps its trailing slash and the paths keep their leading one.

The settings page is the case that stops me from using a single helper for every page. It opens a WebView like the logins do, but it ignores the returned session, leaves the stored one alone and calls an onSuccess that takes no argument. Sending it through OpenLoginPage would replace the stored session, which is a real change in behaviour. So it calls OpenPage directly with its own callback, and that is the reason OpenPage and OpenLoginPage are two methods.

Parameter order also needs care there. The settings flow adds return_url first and session_id second. If OpenPage added return_url itself, the two would swap places in the dictionary and probably in the query string too. I do not know that the backend minds, but I have no reason to find out. Keeping SetReturnUrl as its own step lets the settings flow call it before adding session_id, while the logins call it last, after any store entry, just as they do now.

The settings flow also reads SessionId from platform.GetSession() before it builds any address, and it throws when there is no session. I keep that statement where it is, so the exception still comes before a WebView exists. Whether a missing session deserves a gentler answer is a separate question about behaviour, and I do not want to mix it with this restructuring.

I considered going further and folding the choice of store into the helpers, for instance with a boolean argument. The account, code and reset flows send no store entry, while the device, social and mail logins do. A flag would hide that difference behind a true or false at the call site. Leaving the SetStore call in each method keeps it readable, and the account method keeps a comment saying that the omission is on purpose.

Another option is to have CompleteLogin return a delegate that could be passed straight to _Get and _Post. It would save a few more lines, but it would rest on the exact delegate types those methods declare. A lambda in the same shape as today's converts in the same way as today's, so I keep lambdas and call CompleteLogin inside them. The saving is not worth an assumption about the base class.

AuthorizeWithDevice is the one direct login that does not go through PostLogin. It uses _Get, and its error handler does not forward the error but starts AuthorizeWithNewDevice. I change only its success branch, so the fallback and its arguments stay as they are. A GetLogin helper with a single user would add a name without removing any repetition.

For callers nothing changes. The public methods keep their names, parameters and callbacks, and every new member is private. The factory that answers a request for IAuthorizationService with new AuthorizationWebService() goes on working, because I do not touch the constructor. Each method also keeps its own Logger.Trace () call, and I add none to the helpers, so the trace still starts in the method that was called and is not doubled.

A test should pin down the texts and the order of events. For each login page I would check that the opened address ends its path with the expected page and that return_url carries the same path after unity://unity/. For settings I would check that return_url still comes before session_id, that the stored session is untouched and that onSuccess fires once. For the direct logins I would check that the session is already stored when onSuccess runs, and that an error from the known device still leads to the new-device request. OpenPage creates its WebView itself, so the page checks probably need a substitute WebView type in the test build.

The remaining risk is a copying slip in a path while the calls are rewritten, since the compiler cannot notice one. I compare each path passed to a helper with the two literals it replaces. After that, a new login page needs one path and one call, and a change to what completing a login means is made in one method.

@@ -4,7 +4,8 @@
  * endpoint. Account, social, mail and settings flows build a query string and open it in a WebView
  * that yields a Session. Device login first tries the known device and, on any error, registers a
  * new one. Every request starts from CreateDeviceParameters, and most also add the store via
- * SetStore.
+ * SetStore. Every login ends in CompleteLogin, and every web page is opened by OpenPage with a
+ * return address that SetReturnUrl derives from the page path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
 			// Any failure here, not only an unknown device, is kept from onError and instead
 			// triggers AuthorizeWithNewDevice, whose own error does reach the caller.
 			_Get<Session> ("/v1/authenticates/withDevice", parameters, (Session session) => {
-				(platform as PlatformWeb).SetSession (session);
-				onSuccess (session);
+				CompleteLogin (session, onSuccess);
 			}, (Error error) => {
 				AuthorizeWithNewDevice(lang, onSuccess, onCancel, onError);
 			});
@@ -36,28 +36,15 @@
 			Logger.Trace ();
 			var parameters = CreateDeviceParameters ();
 			parameters = SetStore (parameters);
-			_Post<Session> ("/v1/authenticates/withNewDevice", parameters, (Session session) => {
-				(platform as PlatformWeb).SetSession (session);
-				onSuccess (session);
-			}, onError);
+			PostLogin ("/v1/authenticates/withNewDevice", parameters, onSuccess, onError);
 		}
 
 		public void AuthorizeWithAccount (string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			Logger.Trace ();
 			var parameters = CreateDeviceParameters ();
-			// Each web flow passes a return_url under the unity scheme that matches its page path;
-			// this account flow skips SetStore, unlike the social and mail logins.
-			parameters.Add ("return_url", "unity://unity//users/login");
-			var querystring = _GetQuerystring (parameters);
-			var url = GetBaseUrl () + "/users/login?" + querystring;
-			var webView = new WebView();
-			// The WebView ends in a Session, a cancel or an error; on a session, it is stored
-			// before the caller is told.
-			webView.Open<Session>(url, (Session session) => {
-				(platform as PlatformWeb).SetSession (session);
-				onSuccess(session);
-			}, onCancel, onError);
+			// This account flow skips SetStore, unlike the social and mail logins.
+			OpenLoginPage ("/users/login", parameters, onSuccess, onCancel, onError);
 		}
 
 		public void LoginByFacebook (string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
@@ -65,14 +52,7 @@
 			Logger.Trace ();
 			var parameters = CreateDeviceParameters ();
 			parameters = SetStore (parameters);
-			parameters.Add ("return_url", "unity://unity//externals/loginby/facebook");
-			var querystring = _GetQuerystring (parameters);
-			var url = GetBaseUrl () + "/externals/loginby/facebook?" + querystring;
-			var webView = new WebView();
-			webView.Open<Session>(url, (Session session) => {
-				(platform as PlatformWeb).SetSession (session);
-				onSuccess(session);
-			}, onCancel, onError);
+			OpenLoginPage ("/externals/loginby/facebook", parameters, onSuccess, onCancel, onError);
 		}
 
 		public void LoginByTwitter (string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
@@ -80,14 +60,7 @@
 			Logger.Trace ();
 			var parameters = CreateDeviceParameters ();
 			parameters = SetStore (parameters);
-			parameters.Add ("return_url", "unity://unity//externals/loginby/twitter");
-			var querystring = _GetQuerystring (parameters);
-			var url = GetBaseUrl () + "/externals/loginby/twitter?" + querystring;
-			var webView = new WebView();
-			webView.Open<Session>(url, (Session session) => {
-				(platform as PlatformWeb).SetSession (session);
-				onSuccess(session);
-			}, onCancel, onError);
+			OpenLoginPage ("/externals/loginby/twitter", parameters, onSuccess, onCancel, onError);
 		}
 
 		public void LoginByMailAddress (string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
@@ -95,14 +68,7 @@
 			Logger.Trace ();
 			var parameters = CreateDeviceParameters ();
 			parameters = SetStore (parameters);
-			parameters.Add ("return_url", "unity://unity//users/enishlogin");
-			var querystring = _GetQuerystring (parameters);
-			var url = GetBaseUrl () + "/users/enishlogin?" + querystring;
-			var webView = new WebView();
-			webView.Open<Session>(url, (Session session) => {
-				(platform as PlatformWeb).SetSession (session);
-				onSuccess(session);
-			}, onCancel, onError);
+			OpenLoginPage ("/users/enishlogin", parameters, onSuccess, onCancel, onError);
 		}
 
 		/// <summary>
@@ -114,10 +80,7 @@
 			var parameters = CreateDeviceParameters ();
 			parameters.Add ("code", code);
 			parameters.Add ("password", password);
-			_Post<Session> ("/v1/authenticates/withCode", parameters, (Session session) => {
-				(platform as PlatformWeb).SetSession (session);
-				onSuccess (session);
-			}, onError);
+			PostLogin ("/v1/authenticates/withCode", parameters, onSuccess, onError);
 		}
 
 		public void Reset (string resetToken, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
@@ -126,27 +89,41 @@
 			parameters.Add ("reset_token", resetToken);
 			// Exchanges a reset token for a new session, which is stored the same way as the other
 			// logins.
-			_Post<Session> ("/v1/authenticates/resetGuid", parameters, (Session session) => {
-				(platform as PlatformWeb).SetSession (session);
-				onSuccess (session);
-			}, onError);
+			PostLogin ("/v1/authenticates/resetGuid", parameters, onSuccess, onError);
 		}
 
 		public void AccountSetting (Action onSuccess, Action onCancel, Action<Error> onError)
 		{
 			Logger.Trace ();
 			var parameters = CreateDeviceParameters ();
-			parameters.Add("return_url", "unity://unity//users/settings");
+			const string path = "/users/settings";
+			parameters = SetReturnUrl (parameters, path);
 			// Needs an existing session, because reading SessionId from a null session throws.
 			parameters.Add("session_id", platform.GetSession().SessionId );
-			var querystring = _GetQuerystring (parameters);
-			var url = GetBaseUrl () + "/users/settings?" + querystring;
-			var webView = new WebView();
-			// A completed settings page notifies the caller through onSuccess.
-			webView.Open<Session>(url, (Session session) => {
+			// A completed settings page notifies the caller through onSuccess. This is not a login,
+			// so it uses OpenPage directly.
+			OpenPage (path, parameters, (Session session) => {
 				// The returned session is ignored, and the stored session is not replaced.
 				onSuccess();
 			}, onCancel, onError);
+		}
+
+		/// <summary>
+		/// Finishes every login: the session is stored on the platform before the caller is told,
+		/// so onSuccess can already read it from there.
+		/// </summary>
+		private void CompleteLogin (Session session, Action<Session> onSuccess) {
+			(platform as PlatformWeb).SetSession (session);
+			onSuccess (session);
+		}
+
+		/// <summary>
+		/// Posts to an authenticate endpoint and completes the login with the returned session.
+		/// </summary>
+		private void PostLogin (string path, Dictionary<string, object> parameters, Action<Session> onSuccess, Action<Error> onError) {
+			_Post<Session> (path, parameters, (Session session) => {
+				CompleteLogin (session, onSuccess);
+			}, onError);
 		}
 
 		/// <summary>
@@ -178,6 +155,39 @@
 		}
 
 		/// <summary>
+		/// Opens a login page with a matching return address and completes the login with the
+		/// session it yields.
+		/// </summary>
+		private void OpenLoginPage (string path, Dictionary<string, object> parameters, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
+			parameters = SetReturnUrl (parameters, path);
+			OpenPage (path, parameters, (Session session) => {
+				CompleteLogin (session, onSuccess);
+			}, onCancel, onError);
+		}
+
+		/// <summary>
+		/// Opens the page at the given path, which starts with a slash, in a WebView that ends in a
+		/// Session, a cancel or an error. The session is only handed on, not stored.
+		/// </summary>
+		private void OpenPage (string path, Dictionary<string, object> parameters, Action<Session> onSession, Action onCancel, Action<Error> onError) {
+			var querystring = _GetQuerystring (parameters);
+			var url = GetBaseUrl () + path + "?" + querystring;
+			var webView = new WebView();
+			webView.Open<Session>(url, (Session session) => {
+				onSession (session);
+			}, onCancel, onError);
+		}
+
+		/// <summary>
+		/// Adds the return_url key in place and returns the same dictionary. The address is the page
+		/// path under the unity scheme; the double slash before the path is intended.
+		/// </summary>
+		private Dictionary<string, object> SetReturnUrl (Dictionary<string, object> parameters, string path) {
+			parameters.Add ("return_url", "unity://unity/" + path);
+			return parameters;
+		}
+
+		/// <summary>
 		/// Adds the store key in place and returns the same dictionary: a fixed iOS store value
 		/// when ConfigWeb.Platform is "ios", otherwise the configured store. Calling it twice on
 		/// one dictionary throws on the duplicate key.
